Message dates in a peer discussion go by elapsed hours, not by calendar days. A message from last evening shows only a bare time the next morning, as if it were sent today, and one dated about two days ahead reads as a negative number of days ago. Labels should follow the calendar: time only for today, then yesterday, then 2 days ago, and the full date and time for anything older or dated after today. A discussion should also offer its messages grouped by day, each group with a heading and each message with its own time, so that long conversations are easy to follow.

The label on a message comes from DisplayDateTime, which subtracts the message's ticks from the current ticks, takes the absolute number of seconds and compares it with bands of 24, 48 and 72 hours. The words it returns are calendar words, though. "yesterday" names a date, and a bare time is understood as today, while the bands only know how long ago something happened. The two agree at some hours of the day and disagree at others.

Take a message sent on Tuesday at 20:00 and read on Wednesday at 09:00. Thirteen hours have passed, so the present code takes the first band and returns the short time, 8:00 PM in a US culture. At nine in the morning that looks like a message from this evening. Counting dates instead, Tuesday is one day before Wednesday, so the label becomes "yesterday".

The second band slips in the same way. A message from Monday at 23:00 read on Wednesday at 22:00 is 47 hours old, which is under 48, so it is called "yesterday" although it belongs to the day before that. With calendar days the difference is two and the label is "2 days ago". The third band drifts too: Tuesday at 15:00 read on Friday at 10:00 is 67 hours, which gives "2 days ago" today, while the calendar says three and the message should get its date and time.

Future timestamps show a separate flaw. Math.Abs puts them into the same bands as past ones, but the third band prints t.Days, which keeps its sign. A message stamped 50 hours ahead therefore reads "-2 days ago". A device clock that runs far behind is enough to cause that. If the day count is signed and each label asks for exactly 0, 1 or 2, a later date matches none of them and falls through to the final format, which is an honest answer.

So the core of the change is one number: today's date minus the message's date, in whole days. Both sides are cut to midnight before the subtraction, so the result is an exact multiple of a day, and a daylight saving switch cannot push it over or under a limit the way 23-hour or 25-hour days can disturb an elapsed count. I keep the wording of the existing labels and the closing MM/dd/yyyy hh:mm tt pattern; only the choice between them changes.

I considered keeping the hour bands and adding a check on the date inside the first one. That would repair the evening message, but it would leave "yesterday" and "2 days ago" wrong near their own limits, and the negative count would need yet another condition. Replacing the measure is smaller and settles all of these at once.

Better labels alone still leave a long conversation hard to read, because every message from yesterday then carries the same word and no time. What a reader wants is one heading per day with times beneath it. I therefore let PeerDiscussion offer PeerDiscussionMessagesByDay, a list of PeerDiscussionMessageDay groups. Each group is itself a list of messages with a Date and a Heading, which is the shape a grouped list view in Xamarin.Forms binds to without an adapter. For the rows I add DisplayTime on the message, which always gives the short time whatever the day, so nothing is lost under a "yesterday" heading.

The heading and the message label must never disagree, so both take their count from the same DaysAgo method on the group class. Heading says "today" where the message label shows the time, shares "yesterday" and "2 days ago", and for every other date gives MM/dd/yyyy without a time, since a heading covers the whole day. I keep the headings in lower case because "yesterday" is already written that way.

Order deserves care. GroupBy yields groups in the order in which their dates first appear and keeps the messages inside a group in source order, so the grouped view follows whatever order the discussion arrives in. I do not sort, because whether the newest message belongs at the top or at the bottom is a choice for the screen and the service, not for this model. If the messages of one day happen to be interleaved with another's, they are still collected under a single heading.

A discussion with no messages, or with no list at all, gives null instead of an empty set of groups. That case matters because PeerDiscussion is also what SendDiscussionReply returns from the service, and a reply may well come back without its messages filled in. The grouped property is a fresh snapshot on each read, so a page that adds a message has to read it again to see it.

Because the same class travels as JSON, the new properties on PeerDiscussion and PeerDiscussionMessage carry JsonIgnore, like the display properties beside them. Without it the groups would repeat every message in any serialized discussion. DaysAgo is an internal static method, so it plays no part in serialization. The existing names and types stay in place, and callers that bind to DisplayDateTime keep compiling and merely see the corrected text.

Two limits remain, and I accept them. The timestamp is used as it stands, as it is now: if the service sends UTC values that are not converted on the way in, the day boundary shifts by the offset, and that has to be checked where the JSON is read. A clock slightly behind the sender's can also put a message just past midnight into tomorrow, and it then shows its full date and time. Labels are computed when read, so a page left open over midnight keeps the old words until it refreshes.

Tests should build messages relative to DateTime.Today so that they do not depend on the hour at which they run. One minute before today's midnight must give "yesterday", and today's midnight itself must give a time. The first and last minute of the date two days back must both give "2 days ago", and the last minute of the date three days back must give the full date and time. A date two days ahead must never contain "days ago". For the grouping, messages from two dates in mixed order should produce two groups in order of first appearance, with matching headings, and both an empty list and a missing one should give null.

@@ -2,7 +2,8 @@
  * Shapes peer discussion data: a results wrapper holds a list of discussions, and each discussion
  * holds members, messages and a notification count. JsonIgnore properties turn those values into
  * display text. PeerDiscussion derives from BaseCollapsiblePanelModel and also carries its own
- * ResponseMessage. PeerDiscussionMessage turns its timestamp into a relative label, and
+ * ResponseMessage. PeerDiscussionMessage turns its timestamp into a label that follows calendar
+ * days, PeerDiscussionMessageDay holds the messages of one such day under a heading, and
  * FlexNet_Update is a plain name, id and status record.
  */
 using System;
@@ -51,6 +52,24 @@
             }
         }
         [JsonIgnore]
+        public IList<PeerDiscussionMessageDay> PeerDiscussionMessagesByDay
+        {
+            get
+            {
+                // Days come in the order in which they first appear in PeerDiscussionMessages, and
+                // the messages of a day keep their order. Without messages the result is null.
+                if (PeerDiscussionMessages == null || !PeerDiscussionMessages.Any())
+                {
+                    return null;
+                }
+
+                return PeerDiscussionMessages
+                    .GroupBy(m => m.DateTime.Date)
+                    .Select(g => new PeerDiscussionMessageDay(g.Key, g))
+                    .ToList();
+            }
+        }
+        [JsonIgnore]
         public ObservableCollection<PeerDiscussionMember> PeerDiscussionMembersDisplayList
         {
             get
@@ -84,36 +103,80 @@
         {
             get
             {
-                // The age is taken from local ticks, and Math.Abs makes a timestamp in the future
-                // fall into the same bands as one that far in the past.
-                TimeSpan t = new TimeSpan(DateTime.Now.Ticks - DateTime.Ticks);
-                double delta = Math.Abs(t.TotalSeconds);
+                // The age is counted in calendar days, not in elapsed hours. A date after today
+                // gives a negative count and so gets the full date and time at the end.
+                int daysAgo = PeerDiscussionMessageDay.DaysAgo(DateTime);
 
-                //Show just the time, if a message is sent within 24 hours
-                if (delta < 24 * 60 * 60)
+                //Show just the time, if a message is sent today
+                if (daysAgo == 0)
                 {
                     return DateTime.ToShortTimeString();
                 }
 
                 //Show the word Yesterday, if a message is sent yesterday
-                if (delta < 48 * 60 * 60)
+                if (daysAgo == 1)
                 {
                     return "yesterday";
                 }
 
-                //Show X number of days, if the message is sent within three days
-                if (delta < 72 * 60 * 60)
+                //Show the number of days, if the message is sent the day before yesterday
+                if (daysAgo == 2)
                 {
-                    return t.Days.ToString() + " days ago";
+                    return "2 days ago";
                 }
 
                 //Else show the date time format as defined below
                 return DateTime.ToString("MM/dd/yyyy hh:mm tt");
             }
         }
+        [JsonIgnore]
+        public string DisplayTime
+        {
+            get
+            {
+                // Only the time, for use below a heading that already names the day.
+                return DateTime.ToShortTimeString();
+            }
+        }
         public string Text { get; set; }
         public string PersonName { get; set; }
     }
+
+    // The messages of one calendar day, as a list that a grouped view can bind to directly.
+    public class PeerDiscussionMessageDay : List<PeerDiscussionMessage>
+    {
+        public PeerDiscussionMessageDay(DateTime date, IEnumerable<PeerDiscussionMessage> messages)
+            : base(messages)
+        {
+            Date = date;
+        }
+
+        public DateTime Date { get; private set; }
+        public string Heading
+        {
+            get
+            {
+                switch (DaysAgo(Date))
+                {
+                    case 0:
+                        return "today";
+                    case 1:
+                        return "yesterday";
+                    case 2:
+                        return "2 days ago";
+                    default:
+                        return Date.ToString("MM/dd/yyyy");
+                }
+            }
+        }
+
+        // Whole calendar days from the given date to today, negative for a date after today.
+        internal static int DaysAgo(DateTime moment)
+        {
+            return (DateTime.Today - moment.Date).Days;
+        }
+    }
+
     public class FlexNet_Update
     {
         public string Name { get; set; }
